A card can only say what its very next evolve needs. Nothing tells a screen how far the copies a player owns would carry the card, or what getting to a chosen star level takes in duplicates, items and star-level experience. The card should answer those questions itself.

The duplicate clamp has the same short sight: it limits the count only one level below the maximum, so earlier levels pass on copies that can never be used. It should limit the count to everything the card can still use, at every level below the maximum. Maxed cards and cards without a tech tree keep today's clamp result, and next-evolve values do not change.

The evolve side of `Card` is written entirely around the current star level. `duplicatesForEvolving` asks the settings for `EvolveDuplicates(config.rarityLevel, starLevel)`, `costForEvolving` does the same with `EvolveCost`, and the `StarLevelCard` branch of `GetActionExperience` does it with `EvolveExperience`. Each answers one question about one step. A player holding many copies of a card wants the longer answer, and no member here gives it.

`ClampDuplicates` is where this short view already produces an odd result. When `starLevel == maxLevel - 1` it caps the count at `duplicatesForEvolving`, because copies beyond the final requirement have no further use. In every other case it calls `Mathf.Clamp(duplicateCount, 0, duplicateCount)`, whose upper bound is the value itself, so it only lifts negatives to 0. The reason for the cap holds just as well two levels below the maximum, but the code cannot express it there because it knows only one requirement.

Suppose the settings ask for 10 duplicates at star level 4 and 20 at star level 5. A card at level 4 given 50 gets 50 back today, although only 30 can ever be spent. The same card at level 5 given 50 gets 20. With the cap taken from the whole remaining run, level 4 returns 30 and level 5 still returns 20. A count of 12 at level 4 is 12 both ways.

The settings calls take the star level as an argument, so the data for later levels is already reachable by the same route. I only need to walk the levels from `starLevel` up to a stop level and combine the answers. Every level from 0 to 5 is one that an evolving card passes through and asks about today, so I expect the settings to cover them all; that is still worth confirming against the configured data.

The stop level deserves one shared rule, because three sums and one search depend on it. `hasMaxStarLevel` already treats a card without a tech tree as maxed, and such a card reports star level 0, so a naive loop from 0 to 6 would invent six evolves it can never make. `EvolveStop` returns the current star level for those cards and otherwise the smaller of the target and `maxLevel`. A target at or below the current level then simply yields an empty run.

I considered a single method returning a forecast object with level, duplicates, items and experience together. It would save a few loops, but it adds a type that every caller must unpack and it forces the item lookup on someone who only wants the duplicate total, as the clamp does. Separate members next to their single-step counterparts match how the class is already laid out.

`DuplicatesToReach` adds up the requirement of each step. I sum in a `long` and cap the result at `int.MaxValue`. This class itself uses `int.MaxValue` to mean that a requirement can never be met, and a configured level could do likewise. A plain `int` sum would then wrap negative, and a negative upper bound in the clamp would turn a sensible count into nonsense.

`CostToReach` builds a fresh list and appends each step's piles in level order. Copying matters because I do not know whether the settings hand out their own stored list, and appending to that would corrupt costs for every card of the rarity. I do not merge piles of the same item, so a currency needed at two levels appears twice; the member's comment says so, since a caller that prints the list directly has to know. A step whose cost is null is treated as free.

`ExperienceToReach` follows the star-level branch of `GetActionExperience` and sums `EvolveExperience` over the run. It leaves out sticker experience on purpose: that is earned by a different action, and folding it in would need a sticker count per level that the card does not hold. `GetActionExperience` itself keeps its branches and its 0 for other actions, so the deck list that adds up sticker experience is unaffected.

`reachableStarLevel` has to spend duplicates as it goes instead of comparing the whole count against each level. The tech tree takes an evolve's duplicates away with `card.AddDuplicates(-card.duplicatesForEvolving)`, so copies used for one step are probably gone before the next is judged. With the requirements above and 25 duplicates at level 4, the first step leaves 15, which is short of 20, so the answer is 5. With 30 it is 6, and with 9 it stays 4.

This also agrees with `upgradeable`, which tests `duplicateCount >= duplicatesForEvolving` for a card that is not maxed. The first comparison in the search is the same test in the opposite sense, so a card below the maximum reaches beyond its current level exactly when `upgradeable` is true. I leave `upgradeable` as it is, since rewriting it over the search would do more work for the same boolean. The search looks at duplicates alone; whether the player can afford the items remains a question for the caller, who has the cost list.

For `ClampDuplicates`, maxed cards and cards without a tech tree need their own branch. Their remaining need is 0, and capping at that would blank the count for a finished card, whereas today such a card gets its count back with negatives raised to 0. `Mathf.Max(duplicateCount, 0)` gives exactly that. Everyone else is clamped to `DuplicatesToReach(maxLevel)`, which at one level below the maximum is the single final requirement, so that case keeps its value.

The level bar is the caller that will notice: it passes its count through `ClampDuplicates` and reads `duplicatesForEvolving` for the amount needed. It can now show a smaller owned number for an overstocked card below level 5, which is the intended difference. The stored `duplicateCount` is not touched by the clamp, so no copies are lost. The parameter still shadows the property of the same name, so the method keeps working on the value it is handed.

Tests should pin the clamp at level 4 with counts below, at and above the combined requirement, at level 5 against the final requirement alone, and on a maxed card and one without a tech tree with positive and negative counts. For the look-ahead they should cover a target below the current level, a target above `maxLevel`, the 25 and 30 duplicate cases, and that changing the list from `CostToReach` leaves `costForEvolving` intact.

@@ -3,7 +3,8 @@
  * own mutable character stats, cloned powers and a tech tree applied at level 0. Reset restores
  * stats and power modifiers from the config and clears the cached description. The star level
  * comes from the tech tree and drives evolve requirements, costs and experience through the tech
- * tree settings. During a battle, the card maps each power's unique id to a simulated active power
+ * tree settings, both for the next evolve and for a run of evolves up to a chosen star level.
+ * During a battle, the card maps each power's unique id to a simulated active power
  * in the battlefield's power handler; ClearBattleData and RemovePowerUniqueId discard these
  * mappings.
  */
@@ -118,6 +119,15 @@
             return techTree == null || starLevel == maxLevel;
         }
 
+        /// <summary>
+        /// Star level at which a run of evolves towards targetLevel ends.
+        /// </summary>
+        private int EvolveStop(int targetLevel)
+        {
+            // A card that never evolves stops where it stands, so its run has no steps.
+            return hasMaxStarLevel() ? starLevel : Mathf.Min(targetLevel, maxLevel);
+        }
+
         public void AddDuplicates(int amount)
         {
             duplicateCount += amount;
@@ -143,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Total duplicates used by evolving from the current star level to targetLevel. 0 when
+        /// there is nothing left to evolve on the way.
+        /// </summary>
+        public int DuplicatesToReach(int targetLevel)
+        {
+            int stop = EvolveStop(targetLevel);
+            long total = 0;
+
+            for (int level = starLevel; level < stop; ++level)
+            {
+                total += Singleton<TechTreeSettings>.Instance.EvolveDuplicates(config.rarityLevel, level);
+            }
+
+            // Very large requirements cap at int.MaxValue instead of wrapping to a negative total.
+            return (int)System.Math.Min(total, int.MaxValue);
+        }
+
         public List<ItemPile> costForEvolving
         {
             get
@@ -150,6 +178,27 @@
                 // Unlike duplicatesForEvolving, this has no special case for maxed cards.
                 return Singleton<TechTreeSettings>.Instance.EvolveCost(config.rarityLevel, starLevel);
             }
+        }
+
+        /// <summary>
+        /// Item costs of evolving from the current star level to targetLevel, in level order.
+        /// Piles are not merged, so an item needed at two levels is listed twice.
+        /// </summary>
+        public List<ItemPile> CostToReach(int targetLevel)
+        {
+            int stop = EvolveStop(targetLevel);
+            // Always a new list, so callers can change it without touching the settings.
+            List<ItemPile> total = new List<ItemPile>();
+
+            for (int level = starLevel; level < stop; ++level)
+            {
+                List<ItemPile> stepCost = Singleton<TechTreeSettings>.Instance.EvolveCost(config.rarityLevel, level);
+
+                if (stepCost != null)
+                    total.AddRange(stepCost);
+            }
+
+            return total;
         }
 
         public float evolveProgress
@@ -164,16 +213,15 @@
 
         public int ClampDuplicates(int duplicateCount)
         {
-            // At star level 5, one step below the max, owned duplicates are capped at what the
-            // final evolve needs. At other levels, only negative counts are raised to 0.
-            if (this.starLevel == maxLevel - 1)
-            {
-                return Mathf.Clamp(duplicateCount, 0, duplicatesForEvolving);
-            }
-            else
-            {
-                return Mathf.Clamp(duplicateCount, 0, duplicateCount);
-            }
+            // A card that never evolves has no requirement to cap at; only negative counts are
+            // raised to 0.
+            if (hasMaxStarLevel())
+            {
+                return Mathf.Max(duplicateCount, 0);
+            }
+
+            // Otherwise the count is capped at what all remaining evolves need together.
+            return Mathf.Clamp(duplicateCount, 0, DuplicatesToReach(maxLevel));
         }
 
         public bool upgradeable
@@ -182,6 +230,33 @@
             {
                 // For example, 4 duplicates against a requirement of 4 is upgradeable; 3 is not.
                 return !hasMaxStarLevel() && duplicateCount >= duplicatesForEvolving;
+            }
+        }
+
+        /// <summary>
+        /// Highest star level the owned duplicates can pay for. Item costs are not considered.
+        /// </summary>
+        public int reachableStarLevel
+        {
+            get
+            {
+                int stop = EvolveStop(maxLevel);
+                int level = starLevel;
+                int remaining = duplicateCount;
+
+                while (level < stop)
+                {
+                    int needed = Singleton<TechTreeSettings>.Instance.EvolveDuplicates(config.rarityLevel, level);
+
+                    if (remaining < needed)
+                        break;
+
+                    // Each evolve uses up its duplicates before the next one is considered.
+                    remaining -= needed;
+                    ++level;
+                }
+
+                return level;
             }
         }
 
@@ -254,6 +329,23 @@
 
             // Actions other than placing a sticker or starring a card grant no experience.
             return 0;
+        }
+
+        /// <summary>
+        /// Experience granted by the evolves from the current star level to targetLevel. Stickers
+        /// placed on the way are not included.
+        /// </summary>
+        public int ExperienceToReach(int targetLevel)
+        {
+            int stop = EvolveStop(targetLevel);
+            int total = 0;
+
+            for (int level = starLevel; level < stop; ++level)
+            {
+                total += Singleton<TechTreeSettings>.Instance.EvolveExperience(config.rarityLevel, level);
+            }
+
+            return total;
         }
 
         public void ApplyOverrides(fsData json)
